When an accessory is to be inserted at a point that coincides with an end of one of the recorded parts, the lookup for the part to split still returns a part. This happens, for example, at the spot where an earlier split already cut the duct or pipe, or at the end of the original curve. Splitting a part exactly at its own end cannot produce two pieces. The lookup should only return a part when the point lies on it strictly between its ends. Otherwise it should report that no part fits.

GetPipeForSplitByOriginalPipeGuidAndPoint takes the parts recorded for an original curve. It returns the first part whose current line passes a sum-of-distances test. The test takes the distance from start to point plus the distance from point to end, subtracts the line length, and accepts the part if the result is below Tolerance. That is a good test for "the point lies on the segment", but it includes the segment's end points. At start or end, one of the two distances is zero and the other equals the length, so the difference is zero and the part is accepted.

For splitting, that is the wrong answer. Suppose an original line runs from (0,0,0) to (10,0,0) and has been split at (4,0,0). The dictionary then holds a part from 0 to 4 and, through AddNewSplitPartByOriginalGuid, a part from 4 to 10. A second request at (4,0,0) gives the first part: 4 + 0 − 4 = 0. The caller would then try to break that part at its own end. The same happens for a point at (10,0,0), the end of the original curve, which returns the second part. A request at (7,0,0) correctly returns the second part, because 3 + 3 − 6 = 0 and neither end is touched. Because the search uses FirstOrDefault, the part chosen at a shared end point depends only on the order in which parts were recorded. That is another sign the end cases were never meant to match.

With the fix, the point must be farther than Tolerance from both ends of a part before the sum test is even considered. At (4,0,0), the first part fails because its distance to the end is 0, and the second fails because its distance to the start is 0, so the lookup returns null. At (10,0,0) it also returns null. At (7,0,0) the distances are 3 and 3, both well above Tolerance, and the sum test gives 0, so the second part is returned as before. Any point that today lies on a part farther than Tolerance from both its ends gets the same part as today.

I keep the existing sum-of-distances test for the on-axis check, rather than switching to a projection with a perpendicular distance limit. The current test is looser off-axis for long parts. Making it stricter could start rejecting insert points that work today and were computed with small numeric noise. The only behaviour I want to change is at the ends. I reuse Tolerance for the end distance, because the points in question are normally the exact XYZ produced by an earlier split or the curve's own end point. I move the check into a small private static helper that takes the line and the point. This keeps the lambda short and gives the rule one place to live. I also update the method's summary, because "null when none does" no longer describes when null comes back.

Callers now get null in cases where they used to get a part. The damper insertion form asks this method for the part at each pair's insert point. It probably already has to cope with null, since the method could return null before. Whether it skips that pair cleanly still has to be checked. Degenerate parts need no extra handling: for a zero-length line, any point within Tolerance of its single location is also within Tolerance of both ends, so it is rejected.

A test should use a recorded line from (0,0,0) to (10,0,0) split at (4,0,0). It should check that the lookup gives null at (4,0,0) and at (10,0,0), gives the second part at (7,0,0), and gives the first part at (2,0,0).

@@ -11,6 +11,21 @@
     public class MepCurvesAndLocationSplidDataDictionary
     {
         private const double Tolerance = 1e-6;
+
+        /// <summary>
+        /// True when the point lies on the line and farther than the tolerance from both its ends,
+        /// so that the line can be split there into two parts.
+        /// </summary>
+        private static bool HoldsPointInside(Line line, XYZ point)
+        {
+            XYZ start = line.GetEndPoint(0);
+            XYZ end = line.GetEndPoint(1);
+            double toStart = start.DistanceTo(point);
+            double toEnd = point.DistanceTo(end);
+            if (toStart < Tolerance || toEnd < Tolerance)
+                return false;
+            return toStart + toEnd - start.DistanceTo(end) < Tolerance;
+        }
 
         public MepCurvesAndLocationSplidDataDictionary(List<MepCurveAndLocation> originalCurves)
         {
@@ -36,7 +51,8 @@
         }
 
         /// <summary>
-        /// The part of the original curve whose axis holds the point; null when none does.
+        /// The part of the original curve whose axis holds the point away from the part's ends,
+        /// so that the part can be split there; null when none does.
         /// </summary>
         public MepCurveAndLocation GetPipeForSplitByOriginalPipeGuidAndPoint(string originalGuid, XYZ point)
         {
@@ -45,11 +61,7 @@
             return parts.FirstOrDefault(x =>
             {
                 Line line = x.GetCurrentLine();
-                if (line == null)
-                    return false;
-                XYZ start = line.GetEndPoint(0);
-                XYZ end = line.GetEndPoint(1);
-                return start.DistanceTo(point) + point.DistanceTo(end) - start.DistanceTo(end) < Tolerance;
+                return line != null && HoldsPointInside(line, point);
             });
         }
     }
